On the evolution result panel, the newly unlocked slot only changes to its open look when the timeline has fired and the unlock effect has reached its unlock moment. A player who has seen it many times, or a page that wants to react to a tap, has no way to hurry this along. Let the panel be told to show the slot open immediately, whether or not the effect has begun, and let the caller learn whether there was still an opening to cut short. If nobody asks for that, the result must play exactly as it does today.

The slot opening is driven entirely by two handlers. One is hooked to `timelineCallback.callback` and activates the effect object; the other is hooked to `UnlockAction` and swaps the slot image to its unlocked sprite. Until both have happened in turn, the slot keeps the look it had before. The effect and its index are locals captured by those lambdas, so nothing outside `SetSlot` can reach them, and a page holding this panel cannot finish the opening early.

What I want is one public call, `SkipSlotUnlock`, that jumps to the end state. The end state is already well defined by the `UnlockAction` handler: the image found through `GetComponentInParent<Image>()` gets element 1 of either the unit or the accessory sprites. I move that assignment into a small `OpenSlot` method so that the normal opening and the skipped one share the same rule. Writing the sprite choice twice would invite the two paths to drift apart.

I considered giving `SetData` an extra argument that shows the slot open from the start. That serves a page that knows beforehand that it wants no animation, but not a tap arriving halfway through, which is the more useful case here. Speeding up the timeline is another route, but it would affect whatever else the timeline drives, probably more than this slot. A method on the panel leaves the `SetData(data.Card, data.OldCard)` call in the result page as it is, and the page can adopt the skip when it is ready.

Timing is the part that needs care. If the skip comes before the timeline fires, swapping the sprite is not enough, because the callback would later activate the effect over a slot that is already open. So I keep a `slotUnlockSkipped` flag that the callback checks before activating anything. If the skip comes while the effect is running, the effect object is switched off after the swap. Should the effect still raise `UnlockAction` afterwards, it only assigns the same sprite again, which is harmless.

The return value exists so that one tap can mean two things: finish the opening, or move on if there is nothing left to finish. `pendingUnlock` holds the effect until its slot opens, and `OpenSlot` clears it. A call before any data is set, a second call, or a call after the normal unlock moment all return false and touch nothing. An evolution whose index lies outside the slot list also leaves nothing pending. After the normal unlock moment I deliberately leave the tail of the effect alone, since the slot is already open by then.

Take `evolution_level` 3, which gives index 1. Today the slot changes to `AccessorySlotSprite[1]` only when `UnlockAction` runs. With the new method, a skip before the timeline fires assigns that same sprite at once and returns true, and the later callback returns without activating the effect. With `evolution_level` 2 the index is 0, and the same path picks `UnitSlotSprite[1]`. Without a skip the flag stays false, so both levels go through the same activation and swap as they do now.

The handlers are appended with `+=`, so showing a second card leaves the earlier ones attached. I do not change that here, but the new state has to tolerate it. `SetSlot` therefore resets the pending effect and the flag each time, and `OpenSlot` clears the pending effect only when it is the one being opened. An old handler for a different slot then cannot make the current opening look finished.

A test should pin down a skip before the callback, a skip after it but before `UnlockAction`, and a call with nothing pending, checking the sprite, the active state of the effect and the returned value. One thing to check in the prefab is that the effect object carries no `Image` of its own, because the parent lookup can begin at the object itself and may treat an inactive one differently. The existing comment speaks of the parent slot image, so that is probably fine.

@@ -1,7 +1,8 @@
 /*
  * Result variant of the card panel. The stored cardData is the old card, so the new status is
  * coloured and outlined against it. The old values fill separate before labels. The slot that
- * evolution unlocked animates open, and the reached evolution icon flashes.
+ * evolution unlocked animates open, and the reached evolution icon flashes. The slot opening can
+ * be skipped, which shows the slot unlocked at once.
  */
 using Y3.Data;
 using biscuit.Scenario.Effect;
@@ -23,6 +24,11 @@
         [SerializeField] protected UnlockEffect[] unlockEffects;
         [SerializeField] protected Animator[] evoIconFlash;
         [SerializeField] TimelineCallbacker timelineCallback;
+
+        // Effect of the slot that still has to open. Null when there is nothing left to open.
+        UnlockEffect pendingUnlock;
+        int pendingSlotIndex;
+        bool slotUnlockSkipped;
 
         protected override void Awake()
         {
@@ -50,6 +56,37 @@
 
             CommonProcess(card);
             SetImage(card.MasterData());
+        }
+
+        /// <summary>
+        /// Shows the newly unlocked slot as open at once, whether or not its effect has started.
+        /// Returns false when there is no opening left to skip.
+        /// </summary>
+        public bool SkipSlotUnlock()
+        {
+            if (pendingUnlock == null)
+            {
+                return false;
+            }
+
+            var unlockEff = pendingUnlock;
+            // The timeline may still fire after this and must not start the effect.
+            slotUnlockSkipped = true;
+            OpenSlot(unlockEff, pendingSlotIndex);
+            unlockEff.gameObject.SetActive(false);
+            return true;
+        }
+
+        void OpenSlot(UnlockEffect unlockEff, int slotIndex)
+        {
+            // On unlock, the parent slot image swaps to the unlocked sprite of the matching kind.
+            unlockEff.GetComponentInParent<Image>().sprite = slotIndex <= 0 ? supportSlotDisplay.UnitSlotSprite[1] : supportSlotDisplay.AccessorySlotSprite[1];
+
+            // A handler left from an earlier card must not clear the current opening.
+            if (pendingUnlock == unlockEff)
+            {
+                pendingUnlock = null;
+            }
         }
 
         protected void SetOldStatus(Y3.Data.CardData card)
@@ -83,21 +120,28 @@
             var tartgetIndex = data.evolution_level - 2;
             var slots = supportSlotDisplay.SlotContainer.GetComponentsInChildren<UnlockEffect>(true).ToList();
 
+            pendingUnlock = null;
+            slotUnlockSkipped = false;
+
             if (tartgetIndex < slots.Count)
             {
                 var unlockEff = slots[tartgetIndex];
-                // The effect is activated when the timeline fires. Handlers are appended with +=,
-                // so each call adds another one.
+                pendingUnlock = unlockEff;
+                pendingSlotIndex = tartgetIndex;
+                // The effect is activated when the timeline fires, unless it was skipped before.
+                // Handlers are appended with +=, so each call adds another one.
                 timelineCallback.callback += () =>
                 {
+                    if (slotUnlockSkipped)
+                    {
+                        return;
+                    }
                     unlockEff.gameObject.SetActive(true);
                 };
 
                 unlockEff.UnlockAction += () =>
                 {
-                    // On unlock, the parent slot image swaps to the unlocked sprite of the
-                    // matching kind.
-                    unlockEff.GetComponentInParent<Image>().sprite = tartgetIndex <= 0 ? supportSlotDisplay.UnitSlotSprite[1] : supportSlotDisplay.AccessorySlotSprite[1];
+                    OpenSlot(unlockEff, tartgetIndex);
                 };
 
                 unlockEff.NextAction += () =>
